The SQL for the assigned-to column in the Unity work queue element is hard to read and easy to get wrong. The real-name fallback is spelled out in single fragments, with the same alias-and-column reference rebuilt again and again. The join alias is typed separately for users, groups and roles, and a true/false argument decides whether the column alias is written. Please simplify this so each of these facts is stated once and the fallback reads as one expression. The generated SELECT, GROUP BY and FROM text must stay exactly the same, character for character.

The job of this element is to write a few small pieces of SQL, and the pieces themselves are simple: a left outer join onto an assignee table, and an expression that shows the assignee's name. What is awkward is how the text is put together. To know what the select expression looks like, I have to run a long chain of Append calls in my head, and most of that chain is the same three calls repeated.

In the real-name branch there are twenty Append calls. Twelve of them do nothing but write a qualified column: the table alias, a dot, then a column name, four times over. Three of those four write the real-name column and one writes the plain name column. The branch without a real name writes the same triple a fifth time, and the join condition builds the same kind of reference through its format placeholders.

The risk in that is practical. If someone changes the fallback rule, they have to find the right triple among four near-identical ones and keep AssigneeRealNameColumnName and AssigneeNameColumnName apart while doing so. Swapping the two still compiles and still gives valid SQL; it just shows the wrong value. A single readable expression makes such a slip much easier to see in review.

The second repetition is the join alias. The constructor passes the literal "usergrouporrole" to AssigneeDetailsTableInfo in the user, the group and the role case. Nothing about the alias depends on the member type, yet the code reads as though it might. A private constant, AssigneeTableAlias, states that it is one value. I leave the table names alone, since those really do differ from case to case.

The third awkward point is GetSelectOrGroupByClause itself. It takes desc and index only to hand them to Guard.DoNotVerify, and it takes includeAlias so that it can serve two callers. The calls then end in a bare true or false, which says nothing at the call site. It also returns a bool that is always true, so the result carries no information that the callers do not already have.

I therefore turn the shared helper into one that writes only the name expression, AppendAssigneeNameExpression, with queryState as its sole parameter. GetSelectClauseColumn calls it, appends " AS assignedto" and returns true. GetGroupByClauseColumn calls it and returns true. The fact that only the SELECT clause carries the alias is then visible in the method it belongs to, and the flag has no reason to exist.

Having two callers for one helper still matters. The grouping has to use the same expression as the selected value, or the database may reject the query or group it differently. Writing the expression out separately in both clause methods would drop the flag too, but it would give up that guarantee. Keeping a single writer and moving just the alias out of it preserves the useful part of the present design.

For the qualified column I add a small helper, QualifyAssigneeColumn, that joins the alias from AssigneeDetailsTableInfo, a dot and the given column name. I considered passing the alias as a separate argument to each format string instead, as the join does now with its {1}.{4}. That works, but the dot rule would still be repeated in every format, and the CASE text would be harder to read with two placeholders per column.

With qualified names in hand, the fallback fits in one AppendFormat call, where {0} is the real-name column and {1} is the login name column. AppendFormat is already how the join is written on the same Builder, so this brings in no new style. The condition is unchanged: a real name equal to ' ' or NULL gives the login name, and anything else gives the real name.

One detail in the text deserves care. The present chain appends "CASE " and then " WHEN ", so the output has two spaces between the two words. No database should mind one space fewer, but other code may compare or cache queries by their text, and the aim here is to leave the output alone. The format string therefore keeps both spaces, odd as that looks.

Take a user strategy that asks for real names, and suppose the two column constants hold realname and username. The present lines write CASE  WHEN usergrouporrole.realname=' ' OR usergrouporrole.realname IS NULL THEN usergrouporrole.username ELSE usergrouporrole.realname END, and then " AS assignedto" for the SELECT clause. The new format, filled with usergrouporrole.realname and usergrouporrole.username, gives the same string, and the SELECT method adds the same suffix. The GROUP BY text stops at END in both forms.

For a group strategy no real-name column is passed, so I expect UseRealName to be false there. If the name column is usergroupname, the present lines append the alias, the dot and the column, giving usergrouporrole.usergroupname, and the new helper appends that same value as one string. I put this simple case first with an early return, which leaves the CASE expression unnested. In the join, {2}.{3} = {1}.{4} becomes {2}.{3} = {4}, with {4} already qualified, so the condition still ends in the alias, a dot and the id column.

Nothing changes for callers. UnityQueueQueryStrategy creates this element by passing itself to the constructor, and the constructor keeps its signature and the values it hands on. The public clause methods keep their signatures and still return the same values, while everything I rename or reshape is private to the class. The load-balancing side of the join still comes from UnityWorkflowTablesQueryMeta, so that half of the condition is untouched.

A test should pin the exact text rather than look for fragments. For a user strategy with real names, one without, a group strategy and a role strategy, it should compare the complete SELECT, GROUP BY and FROM output with literal strings, including the two spaces after CASE. It should also check that the SELECT text is the GROUP BY text followed by " AS assignedto", because that relation is what the shared expression is there to protect.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private readonly IQueueQueryStrategy _queueQueryStrategy;
 
+		/// <summary>
+		/// The alias of the joined assignee table, the same for users, groups and roles.
+		/// </summary>
+		private const string AssigneeTableAlias = "usergrouporrole";
+
 		public UnityAssignedToQueryElement( UnityQueueQueryStrategy characteristics )
 		{
 			Guard.VerifyArgumentNotNull( characteristics, "characteristics" );
@@ -58,7 +63,7 @@
 					// selected.
 					this.AssigneeDetailsTableInfo = new AssigneeDetailsTableInfo(
 						"dranerel.useraccount",
-						"usergrouporrole", 
+						AssigneeTableAlias,
 						useraccount.Columns.USERNUM, 
 						useraccount.Columns.USERNAME,
 						characteristics.UseRealName ? useraccount.Columns.REALNAME : null );
@@ -68,14 +73,14 @@
 					// bare name column.
 					this.AssigneeDetailsTableInfo = new AssigneeDetailsTableInfo(
 						"dranerel.usergroup",
-						"usergrouporrole",
+						AssigneeTableAlias,
 						usergroup.Columns.USERGROUPNUM, 
 						usergroup.Columns.USERGROUPNAME );
 					break;
 				case LoadBalanceMemberType.RoleNum:
 					this.AssigneeDetailsTableInfo = new AssigneeDetailsTableInfo(
 						"dranerel.rolestable",
-						"usergrouporrole",
+						AssigneeTableAlias,
 						rolestable.Columns.ROLENUM, 
 						rolestable.Columns.ROLENAME );
 					break;
@@ -124,7 +129,12 @@
 			Guard.DoNotVerify( desc );
 			Guard.DoNotVerify( index );
 
-			return GetSelectOrGroupByClause( queryState, desc, index, true );
+			AppendAssigneeNameExpression( queryState );
+
+			// Only the SELECT clause names the column; GROUP BY takes the bare expression.
+			queryState.Builder.Append( " AS assignedto" );
+
+			return true;
 		}
 
 		public override bool GetGroupByClauseColumn( QueryGeneratorState queryState, QueryClauseDescription desc, long index )
@@ -133,7 +143,9 @@
 			Guard.DoNotVerify( desc );
 			Guard.DoNotVerify( index );
 
-			return GetSelectOrGroupByClause( queryState, desc, index, false );
+			AppendAssigneeNameExpression( queryState );
+
+			return true;
 		}
 		/// <summary>
 		/// Index display items map to this element's single selected column at position 1; all
@@ -165,12 +177,12 @@
 			// The left join keeps items that have no matching assignee row, and they show a NULL
 			// assignedto.
 			queryState.Builder.AppendFormat(
-				"LEFT OUTER JOIN {0} {1} ON ({2}.{3} = {1}.{4})",
+				"LEFT OUTER JOIN {0} {1} ON ({2}.{3} = {4})",
 				this.AssigneeDetailsTableInfo.TableName,
 				this.AssigneeDetailsTableInfo.TableAlias,
 				UnityWorkflowTablesQueryMeta.LoadBalancingTableInfo.TableAlias,
 				UnityWorkflowTablesQueryMeta.LoadBalancingTableInfo.AssigneeIdColumnName,
-				this.AssigneeDetailsTableInfo.AssigneeIdColumnName );
+				QualifyAssigneeColumn( this.AssigneeDetailsTableInfo.AssigneeIdColumnName ) );
 
 			return true;
 		}
@@ -207,56 +219,39 @@
 		}
 
 		/// <summary>
-		/// The alias is written only for the SELECT clause, never in GROUP BY.
-		/// </summary>
-		private bool GetSelectOrGroupByClause( QueryGeneratorState queryState, QueryClauseDescription desc, long index, bool includeAlias )
-		{
-			Guard.DoNotVerify( queryState );
-			Guard.DoNotVerify( desc );
-			Guard.DoNotVerify( index );
-
-
-			// if we have a real name, we need a case statement
-			if ( this.AssigneeDetailsTableInfo.UseRealName )
-			{
-				// A row whose real name is NULL or exactly a single space falls back to the login
-				// name column; any other real name is shown as is.
-				queryState.Builder.Append( "CASE " )
-					.Append( " WHEN " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName )
-					.Append( "=' '" )
-					.Append( " OR " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName )
-					.Append( " IS NULL" )
-					.Append( " THEN " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeNameColumnName )
-					.Append( " ELSE " )
-					.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName )
-					.Append( " END" );
-			}
-			else
+		/// Writes the assignee name expression shared by SELECT and GROUP BY, without a column
+		/// alias.
+		/// </summary>
+		private void AppendAssigneeNameExpression( QueryGeneratorState queryState )
+		{
+			Guard.DoNotVerify( queryState );
+
+			string nameColumn = QualifyAssigneeColumn( this.AssigneeDetailsTableInfo.AssigneeNameColumnName );
+
+			if ( !this.AssigneeDetailsTableInfo.UseRealName )
 			{
 				// Rows with no matching assignee yield NULL here because the join is a left outer
 				// join.
-				queryState.Builder.Append( this.AssigneeDetailsTableInfo.TableAlias )
-					.Append( '.' )
-					.Append( this.AssigneeDetailsTableInfo.AssigneeNameColumnName );
-			}
-
-			if ( includeAlias )
-			{
-				queryState.Builder.Append( " AS assignedto" );
-			}
-
-			return true;
+				queryState.Builder.Append( nameColumn );
+				return;
+			}
+
+			// A row whose real name is NULL or exactly a single space falls back to the login
+			// name column; any other real name is shown as is.
+			queryState.Builder.AppendFormat(
+				"CASE  WHEN {0}=' ' OR {0} IS NULL THEN {1} ELSE {0} END",
+				QualifyAssigneeColumn( this.AssigneeDetailsTableInfo.AssigneeRealNameColumnName ),
+				nameColumn );
+		}
+
+		/// <summary>
+		/// Prefixes a column of the assignee table with the join alias.
+		/// </summary>
+		private string QualifyAssigneeColumn( string columnName )
+		{
+			Guard.DoNotVerify( columnName );
+
+			return this.AssigneeDetailsTableInfo.TableAlias + "." + columnName;
 		}
 
 		#region IEquatable<UnityAssignedToQueryElement> Members
